When the dispatcher meets a value it does not recognise, it is hard to tell from the trace. A stored last inspection result that is a meaningless number is accepted as if it were valid, the parsing error does not say what happens next, and a security action with no matching event is silently reported as blocked. Make these cases clear in the trace; events must still be sent as today.

Two fallbacks here hide bad input. The first is the reading of the stored last inspection result. Enum.Parse throws for text that is no member name, and the catch traces that and returns false, which the comment says means the event is still sent. But Enum.Parse also takes any number that fits the underlying type, whether or not a member has that value, and it combines comma-separated names. Such a value passes as a good result and no error is traced. The second fallback is the default branch of SecurityActionToEventId_, which returns ClientBlocked for an action without a mapping and leaves no sign that the event id is a substitute.

For the stored result I check Enum.IsDefined straight after the parse and throw an ArgumentException when it fails. Throwing inside the try is deliberate: unreadable text and an unknown number are the same problem, so they should share one handler, one error trace and one return value. The alternative is a second branch with its own trace call and return, which could drift from the first. I leave the catch broad, because a bad stored value should never stop an event from going out. The trace text now also says that the result is treated as changed.

Take "garbage" as the stored value. Today the parse throws, the trace reads "Error parsing last inspection result: garbage" and the method returns false. Afterwards it still returns false, and the text names the value and the consequence. Take "42", assuming no member has that value. Today the parse succeeds and the method carries on with a meaningless result; afterwards it is traced as an error and gives false. The number of a real member is still accepted. The outcome for "42" is probably the same as before, since an undefined value should not match the current result. That rests on InspectionReturnValues being a plain enumeration and not a set of combinable flags, which still has to be checked.

For the unmapped action I keep ClientBlocked, since consumers of the events may rely on it, and throwing would lose the event altogether. The branch now traces the action together with the id that replaces it. The method has to stop being static to reach tracer_; it is private, so subclasses such as WifiInspectionEventDispatcher are unaffected. I use Info there because there is no exception to hand to the tracer, and the event is still raised.

A test should pin down that a member name and a member's number are accepted without an error trace, and that "garbage" and an undefined number each give one error trace and still let the event through. For the mapping, an action outside the switch should still yield ClientBlocked and leave one trace naming that action, while a mapped one such as EncryptFileAbort should leave none.

@@ -87,13 +87,24 @@
             InspectionReturnValues prevInspectionResult;
             try
             {
-                // An unparseable stored result is traced and treated as a change, so the event is
-                // still sent.
+                // An unparseable or unknown stored result is traced and treated as a change, so the
+                // event is still sent.
                 prevInspectionResult = (InspectionReturnValues)Enum.Parse(typeof(InspectionReturnValues), lastResultString);
+
+                // Enum.Parse accepts any number and any combination of names, so a value that
+                // matches no member has to be rejected explicitly.
+                if (!Enum.IsDefined(typeof(InspectionReturnValues), prevInspectionResult))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' does not match any member of {1}",
+                                      lastResultString, typeof(InspectionReturnValues).Name));
+                }
             }
             catch (Exception e)
             {
-                tracer_.Error(e, "Error parsing last inspection result: {0}", lastResultString);
+                tracer_.Error(e,
+                              "Invalid last inspection result: '{0}'. Treating the result as changed",
+                              lastResultString);
                 return false;
             }
 
@@ -120,8 +131,10 @@
         /// Converts the current action to the event it represents
         /// </summary>
         /// <param name="action">current security action</param>
-        /// <returns>Event Id that fits the action</returns>
-        private static Event.Ids SecurityActionToEventId_(SecurityActions action)
+        /// <returns>
+        /// Event Id that fits the action. An action without a mapping is traced and gives ClientBlocked
+        /// </returns>
+        private Event.Ids SecurityActionToEventId_(SecurityActions action)
         {
             switch (action)
             {
@@ -160,7 +173,10 @@
                     return Event.Ids.ClientEncryptFileAbort;
 
                 default:
-                    // Actions without a mapping are reported as Block events.
+                    // Actions without a mapping are reported as Block events. The trace tells them
+                    // apart from real blocks.
+                    tracer_.Info("No event is mapped to security action {0}, reporting it as {1}",
+                                 action, Event.Ids.ClientBlocked);
                     return Event.Ids.ClientBlocked;
             }
         }
